The end-of-plot choice panel only works by pointer. Its per-frame Update is empty, so on desktop or with a pad a player who has been pressing keys through the story gets stuck until they reach for the mouse. The panel always shows at most one button, so it should be possible to press that button with a confirm key (Enter, Space or pad A), and go back with Escape or pad B when Return is the one shown. A key pressed just as the panel opens must not skip the choice by accident.

The panel works like this today. OnEnable hides ReturnBtn, NextBtn and ContinueBtn, reads "showui" for the current PlotID and shows exactly one of them: Continue for 2 and 3, Next for 6, Return for 5. Any other value leaves all three hidden. Start adds OnReturnBtn, OnNextBtn and OnContinueBtn as click listeners, and Update has an empty body. The only way to move on is a pointer click. ChapterMain turns the panel on with ChoiceUI.SetActive(true) when a plot ends, so this is a point every player passes many times per chapter.

The cause of the gap is simple. Nothing in the file remembers which button OnEnable chose, and nothing reads input. Each branch calls gameObject.SetActive(true) on one button and forgets it. For keyboard support the panel needs to keep that choice, so I route all four of those calls through one small helper, ShowButton. It activates the button and stores it in a private shownBtn field. OnEnable clears shownBtn before it parses anything, so a "showui" value outside 2, 3, 5 and 6 leaves shownBtn null and no key does anything. That matches the comment, which I extend to say so.

To press the button I call its onClick.Invoke() rather than calling OnReturnBtn and the others directly. That goes through the same listeners Start registered, so the click sound, the PlotID changes, the SendPlotOverMsg coroutine started on ChapterMain, HideVideo and CutSceneUI all run exactly as they do for a mouse click. It also keeps working if someone later adds more listeners in the scene. Calling the private handlers by a switch on shownBtn would repeat the mapping that OnEnable already expresses and would bypass any extra listeners.

I also considered selecting the shown button through the EventSystem so the input module's Submit action presses it. That would need the event system set up and navigation configured in the scene. It would also tie which keys work to the project's input axes. It gives no natural place for an input delay either, and it would not give Escape the "go back" meaning. Reading Input.GetKeyDown in the panel's own Update is self-contained and matches how the file already does everything in code.

The keys are public fields so designers can change them per scene. ConfirmKeys defaults to Return, KeypadEnter, Space and JoystickButton0. BackKeys defaults to Escape and JoystickButton1. Back keys only act when shownBtn is ReturnBtn. For ShowUI 2, 3 and 6 there is nothing to go back to, so Escape must not suddenly advance the story. Confirm keys press whatever is shown, including ReturnBtn for ShowUI 5, because that is the only action offered there.

The main edge case is the key that led to the panel. The player is likely mashing Enter or Space through the video or the question panel. If the same press lands on the frame this panel opens, or a second press follows a moment later, the choice would be skipped without being seen. So OnEnable records Time.unscaledTime in enabledTime, and Update ignores keys until InputDelay, default 0.3 seconds, has passed. I use unscaled time because a full-screen ad or a pause may set timeScale to zero. That probably happens in the ad path, though it still has to be checked. Scaled time would then freeze the delay, and the panel would never accept keys.

PressShownButton checks that the stored button is still active in the hierarchy and interactable before invoking it. A designer or another script may have disabled it, and a click on a non-interactable button does nothing either, so a key press should not do more. It clears shownBtn before invoking, so a second key handled in the same Update cannot press twice. Each handler deactivates the panel anyway, which stops Update.

OnDisable also clears shownBtn. The panel is deactivated by its own handlers and, probably, by ChapterMain. A stale reference is harmless while disabled, but clearing it keeps the state honest between enables. OnEnable sets it again in any case.

Now a worked example with ShowUI 5 and ChapterIndex 3. Today OnEnable shows ReturnBtn, may roll for an ad, and then the panel waits. Escape or Enter do nothing. With the new lines, shownBtn is ReturnBtn and enabledTime is the moment of enabling. Escape pressed 0.1 seconds later is ignored because 0.1 is below 0.3. Escape pressed at 0.5 seconds invokes ReturnBtn.onClick. That plays ClickSnd, hides the panel, sets PlotID to LastPlotID and calls ShortMovieByPlot. Without ChapterMain it shows QuestionUI instead.

A second example is ShowUI 6 with PlotID 9905. Today only a click on NextBtn moves on. With the new lines, Enter after the delay invokes NextBtn.onClick. OnNextBtn reduces the plot to 5 and sends SendPlotOverMsg through ChapterMain, then hides the video and shows CutSceneUI, the same as a click. Escape on this panel does nothing because shownBtn is NextBtn, not ReturnBtn.

Mobile players have no keyboard, so their behaviour is unchanged. Mouse and touch clicks still go straight to the listeners added in Start, and nothing about the ad roll, the SendPassChapterMsg condition or the handlers themselves changes. The tests that build the panel with _ChapterMain set to null still reach the same handlers. The keyboard path relies only on the buttons the panel already requires.

The file header says the choice of button is redone on every enable. It now also needs to say that the shown button can be pressed from keys, so I extend that sentence. I also update the OnEnable comment about values that show nothing.

I keep Update's Input calls to GetKeyDown only. GetKey would repeat every frame while a key is held and could chain through several panels. GetKeyDown fires once per press, and the delay handles the press that opened the panel.

A test should pin down several things. It should show which button is stored for each of 2, 3, 5 and 6, and that any other value stores none. A confirm key inside the delay must do nothing, and after the delay it must run the shown button's listeners exactly once. A back key must press only ReturnBtn and be ignored for Next and Continue. A non-interactable button must not be pressed from the keyboard. Tests can drive these through PressShownButton and the stored state without real key events.

@@ -3,7 +3,9 @@
  * every button, then reads the current plot's "showui" value from the plot table to pick which one
  * to show. At chapter or branch ends it may also report progress and show a full-screen ad. Each
  * button handler plays the click sound, closes the panel and moves PlotID or the scene on. Buttons
- * are wired once in Start, while the choice of button is redone on every enable.
+ * are wired once in Start, while the choice of button is redone on every enable. The shown button
+ * can also be pressed from the keyboard or a pad: a confirm key presses it, and a back key presses
+ * Return when that is the one shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
     public AudioSource ClickSnd;
 
 	public AdMgr adMgr; 
+
+	// Keys that press whichever button the panel is showing.
+	public KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
+	// Keys that press Return, and only while Return is the button shown.
+	public KeyCode[] BackKeys = { KeyCode.Escape, KeyCode.JoystickButton1 };
+	// Keys pressed this many seconds after the panel opens are ignored, so the press that ended
+	// the video does not skip the choice as well.
+	public float InputDelay = 0.3f;
+
+	Button shownBtn;
+	float enabledTime;
 
     // Use this for initialization
     void Start () {
@@ -30,23 +43,54 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (shownBtn == null || Time.unscaledTime - enabledTime < InputDelay)
+		{
+			return;
+		}
+		if (shownBtn == ReturnBtn && AnyKeyDown(BackKeys))
+		{
+			PressShownButton();
+			return;
+		}
+		if (AnyKeyDown(ConfirmKeys))
+		{
+			PressShownButton();
+		}
 	}
 
+	bool AnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     void OnEnable()
     {
-        // Values other than 2, 3, 5 and 6 leave all three buttons hidden.
+        // Values other than 2, 3, 5 and 6 leave all three buttons hidden, and then no key presses
+        // anything either.
+        shownBtn = null;
+        enabledTime = Time.unscaledTime;
         ReturnBtn.gameObject.SetActive(false);
         NextBtn.gameObject.SetActive(false);
         ContinueBtn.gameObject.SetActive(false);
         int ShowUI = int.Parse(Singleton<ConfigTable>.Instance.PlotDataTable.GetField(Singleton<Global>.Instance.PlotID.ToString()).GetField("showui").ToString());
         if (ShowUI == 2)
         {
-            ContinueBtn.gameObject.SetActive(true);
+            ShowButton(ContinueBtn);
         }
         else if (ShowUI == 3)
         {
-            ContinueBtn.gameObject.SetActive(true);
+            ShowButton(ContinueBtn);
         }
         else if (ShowUI == 6)
         {
@@ -65,7 +109,7 @@
                 StartCoroutine(Singleton<MsgHandle>.Instance.SendPassChapterMsg(_ChapterMain.PassChapterAck));
             }
 
-            NextBtn.gameObject.SetActive(true);
+            ShowButton(NextBtn);
 
 			Debug.Log("ShowUI:" + ShowUI + ", ChapterIndex: " + ChapterIndex);
 			if(ChapterIndex > 1 && ChapterIndex < 9900)
@@ -81,7 +125,7 @@
         }
         else if (ShowUI == 5)
 		{
-            ReturnBtn.gameObject.SetActive(true);
+            ShowButton(ReturnBtn);
 
 			int ChapterIndex = Singleton<Global>.Instance.ChapterIndex;
 			Debug.Log("ShowUI:" + ShowUI + ", ChapterIndex: " + ChapterIndex);
@@ -159,4 +203,29 @@
         CutSceneUI.SetActive(true);
     }
 
+    void OnDisable()
+    {
+        shownBtn = null;
+    }
+
+    // Shows the button and remembers it as the one the confirm and back keys press.
+    void ShowButton(Button btn)
+    {
+        btn.gameObject.SetActive(true);
+        shownBtn = btn;
+    }
+
+    // Presses the shown button through its onClick, so the same listeners run as for a click.
+    // A button that was hidden or made non-interactable meanwhile is not pressed.
+    void PressShownButton()
+    {
+        Button btn = shownBtn;
+        if (btn == null || !btn.gameObject.activeInHierarchy || !btn.interactable)
+        {
+            return;
+        }
+        shownBtn = null;
+        btn.onClick.Invoke();
+    }
+
 }
